The coordinate mapper only works in one direction: a point in metres in the depth camera's space can be mapped to a color or depth pixel, but a pixel cannot be mapped back. Anyone who picks a spot on the depth image has to recreate the calibration maths themselves to learn where that spot is in space or where it appears in the color image. The mapper already keeps the current depth image and the calibration, so it should offer these reverse mappings. It should keep the existing convention that an impossible mapping gives zeros.

Today the mapper has two public mappings, `MapWorldToColor` and `MapWorldToDepth`. Both go through the private `Map`, which multiplies the metre position by 1000 and calls `Calibration.TransformTo2D` from the depth camera to the target camera. If that call returns null, `Map` returns (0, 0). Nothing goes from a pixel back to space. `Update` stores the depth image of each capture in `_depth`, but the only use of it is `ColorToDepthImage`. The stored image already has the distance under every depth pixel, and that distance is exactly what an inverse mapping needs.

I want two entry points for depth-pixel-to-world. One takes only the pixel and reads the distance from the current depth image. The other takes the pixel plus an explicit distance in metres, for a caller who already knows the depth or wants to unproject a ray at a chosen range. I also want a depth-pixel-to-color mapping, because projecting a depth pixel onto the color image is the common next step. It reads the distance, unprojects the pixel, and reuses `MapWorldToColor`, so the color projection stays in one place.

For the unprojection I use `Calibration.TransformTo3D` with depth as both source and target. It takes a 2D point and a distance in millimetres and returns a nullable `Vector3`, the same way `TransformTo2D` returns a nullable `Vector2`. I divide the result by 1000 to get back to metres. Both directions now convert units, so I add a `MillimetresPerMetre` constant and use it in `Map` as well. The old literal `1000f` would otherwise appear in several places with no name.

Reading the distance needs some care, so it goes in a private helper. The depth image holds one 16-bit value per pixel in millimetres. I read it with `GetPixel<ushort>(row, column)`, which takes the row before the column, and divide by the constant. The pixel arrives as a `Vector2D` with fractional coordinates. I round each coordinate to the nearest whole pixel with `Math.Round`, which needs `using System;`. So (10.4, 20.6) reads column 10, row 21. If there is no depth image yet, because `Update` has not run, the helper returns 0. It also returns 0 when the rounded pixel falls outside `WidthPixels` or `HeightPixels`, including negative coordinates. A stored 0 already means the sensor had no reading, so one value covers every "no distance" case.

The public methods then handle invalid input the same way the mapper already handles a point behind the camera. In `MapDepthToWorld(pixel, depth)` I test `!(depth > 0f)` rather than `depth <= 0f`, so a NaN distance is also rejected. That overload returns (0, 0, 0) for a non-positive distance and also when `TransformTo3D` gives null. `MapDepthToColor` checks the distance itself and returns (0, 0) before unprojecting. Without that check, the origin would be handed to `MapWorldToColor`, which would probably also yield (0, 0), but only by relying on how the SDK treats a zero depth.

I considered sampling the neighbourhood of the pixel, or interpolating, to fill small holes in the depth map. That would quietly invent distances the sensor never measured. A caller who wants smoothing can read their own value and use the explicit-distance overload. I also considered a color-pixel-to-world mapping. That needs a search along the color ray through the depth image, which is a separate piece of work and not a straightforward inverse of what the mapper does today.

Nothing that exists today changes behaviour. `MapWorldToColor` and `MapWorldToDepth` still produce the same pixels, because the constant has the same value as the literal it replaces, and `Update`, `ColorToDepthImage`, `DepthToPointCloud` and `Release` are untouched. The `Update` summary gains a sentence saying the depth image now also supplies distances for the reverse mappings. The class summary still holds. One caveat is that the stored image belongs to the current capture. The sensor probably disposes of it when the next frame arrives, so the reverse mappings are meant to be called while that frame is current, like the rest of the frame processing.

Some examples of the new behaviour. Suppose the pixel (320, 288) lies inside the depth image and the stored reading there is 2000. `MapDepthToWorld` reads 2.0 metres, asks the calibration to unproject at 2000 millimetres, and returns a point whose Z is 2.0 metres. X and Y depend on the intrinsics. If the reading at that pixel is 0, the same call returns (0, 0, 0), and `MapDepthToColor` returns (0, 0). For (-1, 5) the rounded column is negative, so both calls also give zeros. `MapDepthToWorld(pixel, -1f)` returns (0, 0, 0) without touching the calibration. Today none of these calls exist, and a caller has to rebuild the intrinsics maths to get the same answers.

A test should pin down the round trip. Take the existing world point (0.5, -0.25, 2), map it with `MapWorldToDepth`, and feed that pixel with a distance of 2 metres into the explicit-distance `MapDepthToWorld`. It should return approximately the original point, since unprojecting at the point's own Z inverts the projection. The test should also check that a zero or negative distance gives (0, 0, 0). If the test runs against a live capture, it should check that a pixel outside the image gives zeros from both `MapDepthToWorld(pixel)` and `MapDepthToColor`.

@@ -1,5 +1,6 @@
 using Microsoft.Azure.Kinect.Sensor;
 
+using System;
 using System.Numerics;
 
 namespace LightBuzz.Kinect4Azure
@@ -12,6 +13,8 @@
         private readonly Transformation _transformation;
         private Image _color;
         private Image _depth;
+
+        private const float MillimetresPerMetre = 1000f;
 
         /// <summary>
         /// Gets the calibration the mapper uses.
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Keeps the color and depth images of the current capture.
+        /// The depth image also supplies the distances for the pixel-to-world mappings.
         /// </summary>
         internal void Update(Image color, Image depth)
         {
@@ -66,6 +70,45 @@
         }
 
         /// <summary>
+        /// Maps a depth image pixel to its point in metres, in the depth camera's space, using the distance in the current depth image.
+        /// A pixel without a valid distance maps to (0, 0, 0).
+        /// </summary>
+        public Vector3D MapDepthToWorld(Vector2D pixel)
+        {
+            return MapDepthToWorld(pixel, ReadDepth(pixel));
+        }
+
+        /// <summary>
+        /// Maps a depth image pixel to its point in metres, in the depth camera's space, at the specified distance in metres.
+        /// A distance that is not positive, or a pixel that cannot be unprojected, maps to (0, 0, 0).
+        /// </summary>
+        public Vector3D MapDepthToWorld(Vector2D pixel, float depth)
+        {
+            if (!(depth > 0f)) return new Vector3D(0, 0, 0);
+
+            Vector3? point = Calibration.TransformTo3D(new Vector2(pixel.X, pixel.Y), depth * MillimetresPerMetre, CalibrationDeviceType.Depth, CalibrationDeviceType.Depth);
+
+            if (point == null) return new Vector3D(0, 0, 0);
+
+            Vector3 metres = point.Value / MillimetresPerMetre;
+
+            return new Vector3D(metres.X, metres.Y, metres.Z);
+        }
+
+        /// <summary>
+        /// Maps a depth image pixel to its color image pixel, using the distance in the current depth image.
+        /// A pixel without a valid distance maps to (0, 0).
+        /// </summary>
+        public Vector2D MapDepthToColor(Vector2D pixel)
+        {
+            float depth = ReadDepth(pixel);
+
+            if (!(depth > 0f)) return new Vector2D { X = 0, Y = 0 };
+
+            return MapWorldToColor(MapDepthToWorld(pixel, depth));
+        }
+
+        /// <summary>
         /// Frees the transformation.
         /// </summary>
         internal void Release()
@@ -76,9 +119,22 @@
         private Vector2D Map(Vector3D position, CalibrationDeviceType target)
         {
             // The calibration works in millimetres. A point behind the camera maps to (0, 0).
-            Vector2? pixel = Calibration.TransformTo2D(new Vector3(position.X, position.Y, position.Z) * 1000f, CalibrationDeviceType.Depth, target);
+            Vector2? pixel = Calibration.TransformTo2D(new Vector3(position.X, position.Y, position.Z) * MillimetresPerMetre, CalibrationDeviceType.Depth, target);
 
             return new Vector2D { X = pixel?.X ?? 0, Y = pixel?.Y ?? 0 };
         }
+
+        private float ReadDepth(Vector2D pixel)
+        {
+            // The depth image holds one 16-bit distance in millimetres per pixel; 0 means no reading.
+            if (_depth == null) return 0f;
+
+            int column = (int)Math.Round(pixel.X);
+            int row = (int)Math.Round(pixel.Y);
+
+            if (column < 0 || row < 0 || column >= _depth.WidthPixels || row >= _depth.HeightPixels) return 0f;
+
+            return _depth.GetPixel<ushort>(row, column) / MillimetresPerMetre;
+        }
     }
 }
